Fade times are only ids today. The lists say in their comments that an id stands for 0.5 * sqrt(2^id) seconds, but nothing in the code turns an id into seconds. Nothing finds the id nearest to a wanted duration. Nothing tells whether the shared fade byte fits the list that a command's function uses. Every editor or importer that needs a real duration has to hard-code the formula, the list lengths and the rule that colour functions start at Colour Temperature. The fade time types should offer these answers themselves. The stored byte, the enum names and their text must stay exactly as they are.

The fade time of a template command lives in `TplFadeIn`, a struct around one private byte. Two properties read and write that byte. `VFadeTime` casts it to `ValueFadeIn`, the level list with ids 0..20. `CFadeTime` casts it to `ColourFadeIn`, the colour list with ids 0..15. The summaries on the two enums give the duration rule, 0.5 * sqrt(2^id) seconds, and each member carries a `Description` with the rounded text. That is all the code knows about time. The rule lives only in comments. The list lengths are implied by the last member of each enum. The choice of list depends on the function, and `TplCmd` makes that choice with `Func < TplFunc.ColourTemp`.

So any code that wants a duration, rather than an enum name, has to write the rule again. Examples are a fade spinner in seconds, a sort by duration, or an import from a source that gives milliseconds. The same code has to copy the list bounds and the comparison with `ColourTemp`. There is also a real trap in the shared byte. A command switched from a level function to a colour function can keep an id such as 20. Read through `CFadeTime`, that is `(ColourFadeIn)20`, which no enum member defines. Nothing in the type lets a caller notice it.

The comments are also slightly wrong. By the formula, id 0 would be 0.5 s, but the first member of both lists is described as "0 s". That matches the usual meaning of fade id 0, which is no fade at all. Any helper I write has to follow the descriptions, not the bare formula: id 0 gives 0 seconds, and every other id gives 0.5 * sqrt(2^id). Both enum summaries have to say this, or they contradict the new code.

I want the conversion in one place, on the fade types themselves, and I want the selection rule there too. I considered putting an instance method on `TplFunc`, but enums cannot carry methods. A static class of extension methods gives callers `func.UsesColourFadeTimes()` and `fadeIn.ToSeconds()`. That reads naturally next to `VFadeTime` and `CFadeTime`. It also lets the class hold the two internal primitives, id to seconds and seconds to nearest id. `UsesColourFadeTimes` returns `func >= TplFunc.FadeInRed`. `FadeInRed` is the alias of `ColourTemp` whose comment already calls it the first colour function, so the rule matches what `TplCmd` does with `Func < TplFunc.ColourTemp`. `None` stays on the level list, as it does there today. I also extend the comment on `FadeInRed` to point at the new test, so the two stay linked.

On `TplFadeIn` I add what needs the shared byte. Two constants give the highest id of each list. They come from `ValueFadeIn.VFadeIn20` and `ColourFadeIn.CFadeIn15` instead of bare numbers, so the enums stay the single source. A read-only `Id` exposes the raw byte. I make it read-only on purpose. Writes still go through the two typed setters, which keep their current unchecked behaviour. `TplCmd` assigns `(ValueFadeIn)TheValue` straight from gateway data, and adding a range check there would turn loading a stored template into an exception. `MaxIdFor(func)` picks the right bound, and `IsValidFor(func)` compares the byte against it. That is the check a caller needs after switching a command's function.

`GetSeconds(func)` reads the duration through the list the function uses. The open question is what to do with an id beyond that list. I clamp it to the last entry: a colour command holding id 20 reports 90.5 s, the longest colour time. Throwing would make a mere display call fail on data the gateway accepted. Returning the level duration of id 20 would report 512 s, which the colour list cannot express. The clamp is documented in the method summary, and `IsValidFor` is there for callers who must tell the two cases apart.

The reverse direction is `FromSeconds(func, seconds)` on the struct, plus `ToValueFadeIn` and `ToColourFadeIn` for callers that hold only an enum. All three go through one `NearestId(seconds, maxId)`. I could have inverted the formula, id = 2 * log2(2 * seconds), and rounded. That rounds in log space, which differs from nearest in seconds. It also needs special handling below the first step, because id 0 is not on the curve at all. With at most 21 candidates a plain scan is clearer and exact. It starts from id 0 with a difference equal to the seconds themselves, then walks ids 1..maxId and keeps the smallest absolute difference. The strict less-than sends a tie to the shorter time.

The edge cases come before the scan. Zero, negative values and NaN return id 0: "no fade" is the only sensible reading of a nonsense duration, and NaN would otherwise slip through every comparison. Any value at or above the last entry's duration returns maxId directly. That covers positive infinity, which would otherwise compare equal to every candidate and fall back to id 0. It also saves the scan for long durations. The loop counter is an int cast to byte on assignment, so a large bound can never wrap the counter.

Here are some values under the new code. For 3 s on a level function, id 5 is 2.83 s (difference 0.17) and id 6 is 4 s (difference 1.0), so the result is `VFadeIn5`, shown as "2.8 s". For 200 s, a level function gets id 17 (181.02 s, difference 19) rather than id 18 (256 s, difference 56). A colour function gets id 15, because 200 is above 90.5. For 0.2 s, id 1 at 0.707 s is 0.507 away while no fade is 0.2 away, so the result is id 0. For 0.4 s the result is id 1. Today none of these can be computed by the type at all. A caller gets only the enum name, such as "VFadeIn5", or the description text "2.8 s".

The forward values check against the descriptions. Id 1 gives 0.707 ("0.7 s"), id 3 gives 1.414 ("1.4 s"), id 15 gives 90.51 ("91 s") and id 20 gives exactly 512 ("512 s"). So the new numbers and the existing descriptions agree, and the descriptions themselves stay untouched.

Nothing that callers rely on changes. `VFadeTime` and `CFadeTime` keep their signatures and casts. The enum members, their values and descriptions stay, so the XML that `TplCmd` writes with `FadeIn.VFadeTime.ToString()` and reads with `Enum.Parse` is byte-for-byte the same. The struct still holds one byte, and the constants and statics add no instance state. `TplFunc`, `ValueType`, `TplValue`, `Weekdays` and `TplMode` keep their shape. The only addition to `TplFunc` is a comment line.

A test should pin down the forward table: id 0 is 0, ids 2, 4, 6 and 20 are the exact powers 1, 2, 4 and 512, and id 15 rounds to 91. It should pin down the nearest-id cases above, including the 0.3535 s tie between id 0 and id 1, which must resolve to 0. It should cover NaN, negative values and positive infinity. It should show that `UsesColourFadeTimes` is false for `None` and `SetMaxValue` and true for `ColourTemp`, `ColourXY` and `ColourRGBW`. Finally, a `TplFadeIn` set through `VFadeTime = VFadeIn20` should be valid for `SetValue`, invalid for `ColourXY`, and report 90.5 s from `GetSeconds(TplFunc.ColourXY)`.

@@ -20,6 +20,7 @@
         ColourTemp = 4,
         /// <summary>
         /// First of the colour functions, which use the colour fade times.
+        /// FadeInTimes.UsesColourFadeTimes tells the two groups apart.
         /// </summary>
         FadeInRed = ColourTemp,
         [Description("Colour XY")]
@@ -89,27 +90,90 @@
 
     /// <summary>
     /// The fade time id of a command. Level and colour functions count their ids in different
-    /// lists, but the gateway keeps one byte: both views share it.
+    /// lists, but the gateway keeps one byte: both views share it. Read through the view that
+    /// does not belong to the command's function, the id may lie beyond the end of that list;
+    /// IsValidFor tells whether the id fits the function.
     /// </summary>
     public struct TplFadeIn
     {
+        /// <summary>
+        /// Highest id of the level fade times.
+        /// </summary>
+        public const byte MaxValueId = (byte)ValueFadeIn.VFadeIn20;
+
+        /// <summary>
+        /// Highest id of the colour fade times.
+        /// </summary>
+        public const byte MaxColourId = (byte)ColourFadeIn.CFadeIn15;
+
         private byte _id;
 
+        /// <summary>
+        /// The raw id as the gateway keeps it.
+        /// </summary>
+        public byte Id
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// The id as a level fade time; ids beyond VFadeIn20 are not defined.
+        /// </summary>
         public ValueFadeIn VFadeTime
         {
             get { return (ValueFadeIn)_id; }
             set { _id = (byte)value; }
         }
 
+        /// <summary>
+        /// The id as a colour fade time; ids beyond CFadeIn15 are not defined.
+        /// </summary>
         public ColourFadeIn CFadeTime
         {
             get { return (ColourFadeIn)_id; }
             set { _id = (byte)value; }
         }
-    }
-
-    /// <summary>
-    /// Fade times of the level functions (ids 0..20), 0.5 * sqrt(2^id) seconds.
+
+        /// <summary>
+        /// Highest id of the list the given function uses.
+        /// </summary>
+        public static byte MaxIdFor(TplFunc func)
+        {
+            return func.UsesColourFadeTimes() ? MaxColourId : MaxValueId;
+        }
+
+        /// <summary>
+        /// True if the id lies within the list the given function uses.
+        /// </summary>
+        public bool IsValidFor(TplFunc func)
+        {
+            return _id <= MaxIdFor(func);
+        }
+
+        /// <summary>
+        /// The fade time in seconds, read from the list the given function uses. An id beyond
+        /// the end of that list counts as its last entry.
+        /// </summary>
+        public double GetSeconds(TplFunc func)
+        {
+            return FadeInTimes.IdToSeconds(Math.Min(_id, MaxIdFor(func)));
+        }
+
+        /// <summary>
+        /// The fade time of the given function's list that lies nearest to the given seconds.
+        /// Zero, negative or NaN seconds give no fade; ties go to the shorter time.
+        /// </summary>
+        public static TplFadeIn FromSeconds(TplFunc func, double seconds)
+        {
+            TplFadeIn fadeIn = new TplFadeIn();
+            fadeIn._id = FadeInTimes.NearestId(seconds, MaxIdFor(func));
+            return fadeIn;
+        }
+    }
+
+    /// <summary>
+    /// Fade times of the level functions (ids 0..20): no fade for id 0, otherwise
+    /// 0.5 * sqrt(2^id) seconds.
     /// </summary>
     public enum ValueFadeIn
     {
@@ -123,7 +187,8 @@
     }
 
     /// <summary>
-    /// Fade times of the colour functions (ids 0..15), 0.5 * sqrt(2^id) seconds.
+    /// Fade times of the colour functions (ids 0..15): no fade for id 0, otherwise
+    /// 0.5 * sqrt(2^id) seconds.
     /// </summary>
     public enum ColourFadeIn
     {
@@ -133,6 +198,75 @@
         [Description("11 s")] CFadeIn9, [Description("16 s")] CFadeIn10, [Description("23 s")] CFadeIn11,
         [Description("32 s")] CFadeIn12, [Description("45 s")] CFadeIn13, [Description("64 s")] CFadeIn14,
         [Description("91 s")] CFadeIn15
+    }
+
+    /// <summary>
+    /// Converts fade time ids to seconds and back. Id 0 means no fade; every other id lasts
+    /// 0.5 * sqrt(2^id) seconds.
+    /// </summary>
+    public static class FadeInTimes
+    {
+        /// <summary>
+        /// True if the function uses the colour fade times rather than the level ones.
+        /// </summary>
+        public static bool UsesColourFadeTimes(this TplFunc func)
+        {
+            return func >= TplFunc.FadeInRed;
+        }
+
+        public static double ToSeconds(this ValueFadeIn fadeIn)
+        {
+            return IdToSeconds((int)fadeIn);
+        }
+
+        public static double ToSeconds(this ColourFadeIn fadeIn)
+        {
+            return IdToSeconds((int)fadeIn);
+        }
+
+        /// <summary>
+        /// The level fade time nearest to the given seconds.
+        /// </summary>
+        public static ValueFadeIn ToValueFadeIn(double seconds)
+        {
+            return (ValueFadeIn)NearestId(seconds, TplFadeIn.MaxValueId);
+        }
+
+        /// <summary>
+        /// The colour fade time nearest to the given seconds.
+        /// </summary>
+        public static ColourFadeIn ToColourFadeIn(double seconds)
+        {
+            return (ColourFadeIn)NearestId(seconds, TplFadeIn.MaxColourId);
+        }
+
+        internal static double IdToSeconds(int id)
+        {
+            if (id <= 0)
+                return 0.0;
+            return 0.5 * Math.Sqrt(Math.Pow(2.0, id));
+        }
+
+        internal static byte NearestId(double seconds, byte maxId)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0.0)
+                return 0;
+            if (seconds >= IdToSeconds(maxId))
+                return maxId;
+
+            byte best = 0;
+            double bestDiff = seconds;
+            for (int id = 1; id <= maxId; id++)
+            {
+                double diff = Math.Abs(IdToSeconds(id) - seconds);
+                if (diff < bestDiff)
+                {
+                    best = (byte)id;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
